The replication maps control lists every map of the current site in one go. For a site with a great many maps that makes a long, heavy page, and a particular map is hard to find. Page authors should be able to set a `MapsPerPage` attribute on the control so the list is split into pages, with numbered links below it to the others. Those links must keep whatever else is in the query string, and must survive a postback. An absent or out-of-range page number should show the nearest valid page. Without the attribute, all maps are listed as today.

On a first request the control hands `svrs` straight to `rptrServers.DataSource` and calls `DataBind`. Nothing between the collection and the repeater limits how many rows come out, so the length of the page follows the number of maps. A repeater has no paging of its own, which means the limit has to be applied to the data before it is bound.

The natural tool is `PagedDataSource` from the web controls namespace, which a repeater accepts as a data source and which does the page arithmetic itself. It has one catch: with ordinary paging it needs a source that implements the non-generic `ICollection` in order to count the items. `svrs` is an `ICollection<IReplicationMap>`, and that interface doesn't promise the non-generic one. I copy the maps into a `List<IReplicationMap>` first, which satisfies both. The copy only happens when the list is really going to be split.

The setting is a public `MapsPerPage` property, because a public property on a user control can be set as an attribute where the control is placed. It starts at zero, and zero or less means no paging. In that case, and also when the maps all fit on one page or the collection is null, the helper returns the very object it was given, so the repeater binds to what it binds to now. Existing placements of the control therefore need no change.

For choosing the page I considered link buttons that post back, but the binding sits under `if(!IsPostBack)`, so a postback pager would need a second binding path and event wiring. A page number in the query string fits the existing flow: each link is a fresh GET, which goes through the same first-request branch. It also makes a page of the list something that can be bookmarked. The key is `mapPage`, counted from one since it appears in the address.

The number from the query string can be missing, not a number, or too large. `int.TryParse` leaves zero in the first two cases, and I clamp the value between one and the page count before subtracting one for the index. Clamping before the subtraction also keeps the smallest possible integer from wrapping round. It helps after a deletion too: if the only map on the last page goes away, an old link to that page lands on the new last page when it is next opened.

On a postback the repeater isn't bound again, so its rows presumably come back from view state. The pager must describe those same rows, and so I keep the current page and the page count in view state next to them, written only when the list is split. If I recomputed them on every load, the links could disagree with the rows above them. If view state is turned off, no pager appears on a postback, which is acceptable because the rows would be missing as well.

The links are written in an override of `Render`, after `base.Render`. Adding controls to the tree at run time is the alternative, but ASP.NET refuses to modify the control collection of a container whose markup holds code blocks, and that is a real possibility for a control like this one. Each link is only a question mark and a query, so the browser resolves it against the address it already has and I needn't work out the site path. The query starts from a parsed copy of the current one with just `mapPage` replaced, so other parameters survive, and it is encoded for use in an attribute.

Take 60 maps. Today all 60 are bound, whatever the address says. With `MapsPerPage` at 25 there are three pages: no `mapPage` gives the first 25 maps, `mapPage=3` gives the last 10, and `mapPage=9` is clamped to 3 and gives the same 10. On page 3 the pager shows links for 1 and 2 and a plain 3. With the attribute left out, or with only 20 maps, the whole collection is bound and no pager is written.

A test should pin down those cases, plus a query string with another parameter, which must reappear in every link, and a postback, after which the pager must be unchanged. Two things are worth checking. Paging assumes the maps arrive in the same order on each request, which is probably so but depends on where they are fetched. And two of these controls on one page would share `mapPage` and move together; that seems an unlikely layout, so I accept it in favour of a short, readable key.

@@ -9,6 +9,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Lorvevex.Replicator.SiteAdmin
 {
@@ -28,6 +29,19 @@
 		protected Microsoft.SharePoint.WebControls.Theme Theme1;
 		protected System.Web.UI.WebControls.PlaceHolder PerformFullReplcation;
 
+		private const string MapPageKey = "mapPage";
+
+		private int mapsPerPage = 0;
+
+		/// <summary>
+		/// Gets or sets how many maps are listed on one page. Zero or less lists every map.
+		/// </summary>
+		public int MapsPerPage
+		{
+			get { return this.mapsPerPage; }
+			set { this.mapsPerPage = value; }
+		}
+
 		protected override void Page_Load(object sender, System.EventArgs e)
 		{
 			base.Page_Load (sender, e);
@@ -36,7 +50,7 @@
 			
 			if(!IsPostBack)
 			{
-				this.rptrServers.DataSource = svrs;
+				this.rptrServers.DataSource = pickMapPage(svrs);
 				this.DataBind();
 			}
 		}
@@ -63,6 +77,33 @@
 			this.Load += new System.EventHandler(Page_Load);
 		}
 
+		/// <summary>
+		/// Picks the maps to list, following the page number in the query string when they are split into pages.
+		/// </summary>
+		private IEnumerable pickMapPage(ICollection<IReplicationMap> maps)
+		{
+			if(this.mapsPerPage <= 0 || maps == null || maps.Count <= this.mapsPerPage)
+			{
+				return maps;
+			}
+
+			// PagedDataSource can only count a non-generic collection.
+			PagedDataSource pages = new PagedDataSource();
+			pages.DataSource = new List<IReplicationMap>(maps);
+			pages.AllowPaging = true;
+			pages.PageSize = this.mapsPerPage;
+
+			int number;
+			int.TryParse(this.Request.QueryString[MapPageKey], out number);
+			number = Math.Max(1, Math.Min(number, pages.PageCount));
+			pages.CurrentPageIndex = number - 1;
+
+			// The rows are not bound again on a postback, so the pager has to be remembered with them.
+			this.ViewState["MapPage"] = number;
+			this.ViewState["MapPageCount"] = pages.PageCount;
+			return pages;
+		}
+
 		private void ReplicationObjects_Error(object sender, System.EventArgs e)
 		{
 			processError();
@@ -79,5 +120,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Renders the control, followed by links to the other pages when the maps are split into pages.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			base.Render(writer);
+
+			if(this.ViewState["MapPageCount"] == null)
+			{
+				return;
+			}
+
+			int current = (int)this.ViewState["MapPage"];
+			int count = (int)this.ViewState["MapPageCount"];
+			NameValueCollection query = HttpUtility.ParseQueryString(this.Request.QueryString.ToString());
+
+			for(int number = 1; number <= count; number++)
+			{
+				query[MapPageKey] = number.ToString();
+				string format = (number == current) ? "{1} " : "<a href=\"?{0}\">{1}</a> ";
+				writer.Write(format, HttpUtility.HtmlAttributeEncode(query.ToString()), number);
+			}
+		}
 	}
 }
